The context menu on the course list always offers "Sessioni", "Relatori" and "Presenze in sala" as clickable entries, even when no course is selected. Clicking one of them then does nothing: no dialog and no message. To the user this looks like a broken menu.

The entries should appear greyed out whenever no course is selected, and stay clickable once a course is selected. Opening the sessions, speakers or attendance of a selected course must keep working exactly as it does now. The menu texts and the dialogs opened stay the same.

Each of the three click handlers begins with the same guard: if `ListResult_SelectedRowId < 1`, it returns at once. Only otherwise does it build the child browser with the selected id and `Mode`, and show it modally. The comment above the first guard says so: an id below 1 counts as no selection, and the menu item then does nothing. The menu is a plain `ContextMenuStrip` assigned to `lvResult.ContextMenuStrip` in `InitializeComponent`. Nothing ever changes the state of its items. So a right-click on empty space in the list, or on a list that has no rows at all, still shows three enabled entries that silently ignore the click. The code already knows an action is impossible, yet the user only learns it by trying.

The natural place to decide this is the moment the menu is about to appear. `ContextMenuStrip.Opening` fires right before the strip is shown and passes a `CancelEventArgs`. At that point the list's selection is settled, because a right-click on a row in a `ListView` selects that row before the menu opens. I read `ListResult_SelectedRowId` once and compute `hasCourse` as `>= 1`, which is the exact complement of the existing `< 1` guard. I then set `Enabled` on all three items to that value. Disabled `ToolStripMenuItem`s do not raise `Click`, so with no selection the handlers are no longer reached through the menu.

I considered two alternatives. One is cancelling `Opening` (`e.Cancel = true`) when nothing is selected. The menu would then simply not appear, which is just another silent failure and hides what the list offers. The other is a message box inside each handler. That repeats the same text three times and still makes the user click before learning the action is unavailable. Greying out is the standard convention and needs one small handler. The other route would be to track the list's selection-changed event. But that lives on `lvResult`, which the base class probably owns and may already handle. It would also fire on every selection change, where the menu only needs an answer when it opens.

I keep the `< 1` guards in the click handlers. They cost nothing, and they protect against a handler being invoked some other way, for instance by a future shortcut or a direct `PerformClick`. The comment above the first guard has to change, though. It now says the menu item "then does nothing", but with the new handler the item is disabled in that case, and the guard is only a safety net. I reword it to say that. The class summary gains a short mention that the entries are greyed out without a selection, so a reader of the class knows where that behaviour comes from.

The subscription goes into `InitializeComponent`, next to the other properties of `contextMenuStrip1`. It follows the same explicit style as the `Click` hookups there, with `new System.ComponentModel.CancelEventHandler(...)`. I write the namespace fully rather than adding a using. The designer region already spells out `System.Windows.Forms` types in full, and the handler signature can use the same qualified `System.ComponentModel.CancelEventArgs`. No import is needed.

Take two examples. Today, a right-click on blank space with no selection leaves `ListResult_SelectedRowId` at some value below 1, probably 0 or -1. All three items show enabled, and a click on "Relatori" returns from `relatoriToolStripMenuItem_Click` without effect. With the handler, `hasCourse` is false and all three items appear disabled. Now suppose a right-click on a course whose id is 7. Today the items are enabled and "Sessioni" opens `FormACSBrowser(0, 7, Mode)`. With the handler, `hasCourse` is true, the items stay enabled, and the same dialog opens with the same arguments.

Callers construct the browser as `new FormANCBrowser(0, CMDGUIFormMode.READ_DATA_ONLY)`, and the constructor signature does not move, so they compile and behave as before. A test should show the context menu with no selection and assert that all three items have `Enabled == false`. It should then select a row with a valid id, raise the menu again, and assert that all three are enabled. That second step also proves the state is recomputed on every opening and not left greyed from an earlier time.

@@ -12,7 +12,10 @@
 
 namespace EldaVio.Browser
 {
-    /// <summary>The courses; the context menu opens sessions, speakers and attendance of the selected one.</summary>
+    /// <summary>
+    /// The courses; the context menu opens sessions, speakers and attendance of the selected one,
+    /// and shows those entries greyed out while no course is selected.
+    /// </summary>
     public class FormANCBrowser : FormListBrowser
     {
         public FormANCBrowser(int id, CMDGUIFormMode mode)
@@ -25,7 +28,8 @@
 
         private void sessioniToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A selected id below 1 counts as no selection, and the menu item then does nothing.
+            // A selected id below 1 counts as no selection. The menu item is then disabled when the
+            // menu opens, so this check only guards against the handler being reached another way.
             if (ListResult_SelectedRowId < 1) return;
             // The course id goes in as the second argument with 0 first; the using disposes the
             // dialog once ShowDialog returns.
@@ -46,6 +50,17 @@
             // Unlike the other two dialogs, this one takes only the course id and the mode.
             using (FormUserPresenzeInSala f = new FormUserPresenzeInSala(ListResult_SelectedRowId, Mode))
                 f.ShowDialog(this);
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // All three entries act on the selected course, so with no course selected (an id
+            // below 1, as the click handlers read it) they are shown greyed out instead of being
+            // clickable and then doing nothing.
+            bool hasCourse = ListResult_SelectedRowId >= 1;
+            sessioniToolStripMenuItem.Enabled = hasCourse;
+            relatoriToolStripMenuItem.Enabled = hasCourse;
+            presenzeToolStripMenuItem.Enabled = hasCourse;
         }
 
         #region designer
@@ -73,6 +88,7 @@
             this.relatoriToolStripMenuItem,
             this.presenzeToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // sessioniToolStripMenuItem
             //
